The activity tests only walk the happy paths. Nothing checks what happens when the server turns a sign-in or login-day claim down: the day should stay claimable, no reward window should open, and the login-days red dot should not be refreshed. The limit shop countdown is only checked while it still has time left, so its end state ('Ended') is never pinned. A claimed single-recharge reward is never pressed a second time. Cover these paths, and check the wheel's start button before the spin as well as during it.

Every claim test here follows the same happy pattern. The first reply lists the days or offers, the claim reply hands back rewards and a refreshed list, and the assertions look at the reward window and the hidden or disabled button. The helper `Start` builds one JSON object from `Login` plus the test's own replies. The LoginDays test already states the rule that matters for failures: a code missing from the replies is answered with status 1. So a refused claim is easy to stage. I leave the claim code out of the replies, and that path is exercised by nothing in the file today.

A refused claim matters because the claim buttons are the thing players press, and the tests show they are driven by reply data. Day 2 of sign-in goes from 'completed' to 'finished' only through the 30-3 reply's `successionslist`. If the client instead hid the button or opened a reward window on any reply, whatever its status, the current tests would still pass. The reward window in the success test is only looked for after a good reply.

The refused cases check the same three things, so I pull them into one small static helper beside `Start`. It asserts that exactly one request with the claim code went out, that no `V_RewardWindow` appears anywhere on screen, and that the claim button is still shown. I check `V_RewardWindow` against the whole screen rather than under the view. That is stricter, and it also covers the case where a window opens directly under UI Root, as the single-recharge test expects its own to. I keep the helper to what both refused tests share. The day number and the red dot differ per view and stay in the tests.

For sign-in, the replies carry only '30-1', with day 1 'finished' and day 2 'completed'. Today the click on `item1/ReceiveBtn` is never followed by a failing answer. Under the new test it sends one 30-3 with day "2", and status 1 comes back. The helper then demands one 30-3, no reward window, and a shown button. I also want the day to be claimable again. The screen line must read `item1/ReceiveBtn [button]`, and that substring cannot match `[button off]` because the closing bracket follows "button" directly. A second click must then produce a second 30-3 request, again for day "2". A client that locks the button after any reply would fail here, and that is the point.

For login days, the replies give '30-1' and '11-4' but no '30-2'. I keep '11-4' answerable on purpose. The success test shows that one claim sends exactly one 11-4, the red-dot refresh, so if a refused claim still refreshed the dot, the request would go out and succeed quietly. Asserting `Assert.Empty(p.Sent("11-4"))` pins that a refused claim leaves the dot alone. I also check that the "Login day 2" label is still there, since the list should not be rebuilt from an error reply.

The limit shop test checks the countdown at 90061 seconds ("1d 1h 1m 1s") and one second later. It never reaches zero. The language rows include 10257 'Ended' right beside the 'd ', 'h ', 'm ', 's' rows that build the countdown, and no test reads it. A new test opens the shop with remaintime '2' and one normal offer. Before any time passes, restTime must not read "Ended". After `Player.Run(2)` it must read "Ended". After five more seconds it must still read "Ended" and never start with a minus sign. That guards against a timer that keeps subtracting past zero. The period label "2023-11-15 06:13 ~ 2023-11-22 06:13" should stay put, because the same starttime and endtime are used as in the existing test. I do not assert how many 38-24 requests exist at the end, since the shop may reasonably refresh when the period ends and I have no basis for either answer.

I could stage the limit shop's refused buy the same way. But '38-24' has to be present for the shop to open at all, and a missing code is the only failure the file documents. What happens once an array of replies runs out is not stated anywhere in these lines, so I leave a failed buy alone rather than guess at it. The same holds for a refused lottery or wheel draw, which would also need the opening reply with a failing second one.

The single-recharge test claims index 0 and then sees the button text change to the already-claimed text. It never presses again. The second reply sets both `candraw` and `status` to false, so a second press must send nothing. I add a click on `RewardBtn` after the reward window assertion and require `p.Sent("38-23").Count` to stay at 2, the opening plus the one claim. The old text I anchor on is the `UI Root/V_RewardWindow(Clone)/Grid/icon/Name: "Herb"` assertion. It occurs once, because the icon test looks for `icon#1`.

For the wheel, the test checks that `startBtn` is off during the spin and on after it. It never checks that the button is on before the first press, so a button that begins disabled and is enabled by something unrelated would slip through. One assertion of `startBtn [button]` before the click closes that gap. I do not click the disabled button mid-spin, because I cannot tell from this file whether `p.Click` on a disabled button is ignored or throws. The lottery's mid-spin refusal is already covered with an enabled button.

Some checks are left out on purpose. The bag check in the success test indexes `getGoodsByItemId(20001)[0]`. For a refused claim I would want to assert that the bag holds no Herb, but I do not know whether that call returns an empty collection or something else when nothing is there. So the refused tests rely on the reward window, the button and the request counts instead.

All new tests end with `p.NoErrors()`, like the rest. A refusal is an expected answer, not a fault, and it should not raise or log an error. If the client does log status 1 as an error, the test will say so, and that is worth knowing.

Nothing existing is loosened. The helper is new and private to the class, the two changes inside existing tests only add a click and assertions, and the constants and `Start` stay as they are. The test names follow the file's sentence style, and the replies keep the single-quoted JSON with the same item ids, 20001 Herb and 20002 Scroll, from `Rows`.

@@ -32,6 +32,17 @@
         Play p = new Play("{" + Login + (replies == "" ? "" : ", " + replies) + "}", Rows);
         p.Click("UI Root/V_Login/EnterBtn");
         return p;
+    }
+
+    /// <summary>
+    /// Checks what a claim the server turns down must leave behind: exactly one claim request went
+    /// out, no reward window opened anywhere, and the claim button is still shown.
+    /// </summary>
+    static void AssertRefused(Play p, string code, string button)
+    {
+        Assert.Single(p.Sent(code));
+        Assert.DoesNotContain("V_RewardWindow", p.Screen);
+        Assert.True(Play.Shown(button));
     }
 
 
@@ -73,6 +84,28 @@
     }
 
     [Fact]
+    public void SignInRefusedClaimKeepsTheDayClaimable()
+    {
+        // There is no '30-3' entry, so the claim is answered with status 1 and the day must stay
+        // as it was.
+        string replies = "'30-1': {'content': {'successionslist': [{'day': '1', 'status': 'finished', 'rewarddata': '1|0|100'}, " +
+            "{'day': '2', 'status': 'completed', 'rewarddata': '3|20001|2,4|101|1'}]}}";
+        using (Play p = Start(replies).Open("C_SignIn"))
+        {
+            const string V = "UI Root/V_SignIn/Grid/";
+            p.Click(V + "item1/ReceiveBtn");
+            Assert.Equal("2", p.Sent("30-3")[0]["data"]["day"].Value);
+            AssertRefused(p, "30-3", V + "item1/ReceiveBtn");
+            // The button stays enabled, so the same day can be claimed again.
+            Assert.Contains(V + "item1/ReceiveBtn [button]", p.Screen);
+            p.Click(V + "item1/ReceiveBtn");
+            Assert.Equal(2, p.Sent("30-3").Count);
+            Assert.Equal("2", p.Sent("30-3")[1]["data"]["day"].Value);
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
     public void LoginDaysClaimsADayAndRefreshesTheRedDot()
     {
         // '11-4' needs its own entry, because a code missing from the replies is answered with
@@ -88,6 +121,23 @@
             Assert.Single(p.Sent("11-4"));
             Assert.Contains("UI Root/V_LoginDays/V_RewardWindow(Clone)/Grid/icon/Name: \"Scroll\"", p.Screen);
             Assert.False(Play.Shown("UI Root/V_LoginDays/Grid/item1/ReceiveBtn"));
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void LoginDaysRefusedClaimLeavesTheRedDotAlone()
+    {
+        // '30-2' is missing, so the claim fails. '11-4' is answerable, so a wrongly sent refresh
+        // would go through unnoticed if it were not counted.
+        string replies = "'30-1': {'content': {'logindayslist': [{'day': '1', 'status': 'finished', 'rewarddata': '1|0|100'}, {'day': '2', 'status': 'completed', 'rewarddata': '3|20002|1'}]}}, " +
+            "'11-4': {'content': {}}";
+        using (Play p = Start(replies).Open("C_LoginDays"))
+        {
+            p.Click("UI Root/V_LoginDays/Grid/item1/ReceiveBtn");
+            AssertRefused(p, "30-2", "UI Root/V_LoginDays/Grid/item1/ReceiveBtn");
+            Assert.Empty(p.Sent("11-4"));
+            Assert.Contains("UI Root/V_LoginDays/Grid/item1/Name: \"Login day 2\"", p.Screen);
             p.NoErrors();
         }
     }
@@ -126,6 +176,27 @@
             Assert.Contains(V + "V_RewardWindow(Clone)/OldTili: \"50\"", p.Screen);
             Assert.Contains(V + "V_RewardWindow(Clone)/NewTili: \"60\"", p.Screen);
             Assert.Equal("13000", p.Root.UserInfo["copper"].Value);
+            p.NoErrors();
+        }
+    }
+
+    [Fact]
+    public void LimitShopCountdownStopsAtEnded()
+    {
+        // remaintime 2 runs out after two seconds; the period itself is the same as above.
+        string replies = "'38-24': {'content': {'starttime': '1700000000', 'endtime': '1700604800', 'remaintime': '2', 'tag': '1', 'shoplist': [" +
+            "{'rewarddata': '3|20001|5', 'desc': 'Five herbs', 'cost': '100', 'discountcost': '60', 'counts': '3', 'resourcetype': '1', 'status': true}]}}";
+        using (Play p = Start(replies).Open("C_LimitShop"))
+        {
+            const string V = "UI Root/V_LimitShop/";
+            Assert.DoesNotContain(V + "restTime: \"Ended\"", p.Screen);
+            Player.Run(2);
+            Assert.Contains(V + "restTime: \"Ended\"", p.Screen);
+            // More time must neither count below zero nor bring back the d/h/m/s form.
+            Player.Run(5);
+            Assert.Contains(V + "restTime: \"Ended\"", p.Screen);
+            Assert.DoesNotContain(V + "restTime: \"-", p.Screen);
+            Assert.Contains(V + "time: \"2023-11-15 06:13 ~ 2023-11-22 06:13\"", p.Screen);
             p.NoErrors();
         }
     }
@@ -226,6 +297,8 @@
             const string V = "UI Root/V_LimitWheel/";
             Assert.Contains(V + "rewardParent/15/Name: \"Scroll\"", p.Screen);
             Assert.Contains(V + "costKC: \"50\"", p.Screen);
+            // startBtn starts out enabled.
+            Assert.Contains(V + "startBtn [button]", p.Screen);
             p.Click(V + "startBtn");
             // The spin sends type 2, and startBtn stays off until it stops.
             Assert.Equal("2", p.Sent("38-25")[1]["data"]["type"].Value);
@@ -264,6 +337,10 @@
             Assert.Contains(V + "RewardBtnTips: \"已领取\"", p.Screen);
             // Unlike the other claims, this reward window is expected directly under UI Root.
             Assert.Contains("UI Root/V_RewardWindow(Clone)/Grid/icon/Name: \"Herb\"", p.Screen);
+            // A claimed reward cannot be claimed twice: a second press sends nothing, so there are
+            // still only the opening and the claim.
+            p.Click(V + "RewardBtn");
+            Assert.Equal(2, p.Sent("38-23").Count);
             p.NoErrors();
         }
     }
